Bots misjudge the stations of a trap group. A bot wants to step into a locked station even though entry is then refused. A bot whose group is led from another station still believes it has a shot, so it can sit there without ever being allowed to fire. A leading bot may also fire for a group that is no longer live. Bots should want only group stations they would be let into, fire only for a live group, and give up a useless place within about half a second. Entry rules for human players, levers, horns and single traps must stay as they are.

The rule for who may use a group station exists once in full, in StationCanAction. It refuses everyone when the group is not live or the station is locked. When another member leads, it refuses bots, and it refuses humans unless the leader is known to be a bot. The bot patches each carry their own partial version of that rule, and the versions do not agree. That disagreement is the cause of everything described here.

The first mismatch is on the way in. BotShouldEnter accepts a group station when the group is live, has no leader and has a solution. It never looks at Locked. Take a live group with no leader, a solution, and a locked station. Today the bot's answer is true, and StationCanAction then turns the entry down. The bot probably keeps trying as long as the lock lasts, because nothing in its own decision changes.

The second mismatch is on the way out. BotCanHit answers for a group with nothing more than GetSolution() != null, whichever member is asking. BotGroupFire, on the other hand, hands a solution only to the station that is the group's leader. A bot in any other member is therefore told that it can hit the hero and also that it must not attack.

A bot can end up there because a human is allowed to take over from a bot leader by entering another station of the group. Whether OnMemberEntered already pushes the old leader out still has to be checked. BotShouldExit works from the out-of-range time, which the game probably advances only while the trap cannot hit the hero. With a solution on hand that time stays near zero, so the 2.5 s limit is never crossed and the bot sits idle.

The third gap is smaller. BotGroupFire compares the leader with the station's trap but does not ask whether the group is live. GetSolution may well return null for a group that is not live, but nothing in the firing check guarantees it. I want the condition stated there instead of resting on how the solver behaves.

I could patch each condition separately, with a Locked test here and a leader test there. That would repair today's cases and leave several copies of the rule to drift apart again. Instead I name the situation of a station once. SeatOf says whether its group is dead, whether it follows another member, whether the lead is free, or whether it leads. GroupAdmits builds the entry rule on top of that, and both StationCanAction and BotShouldEnter ask it.

Locked deliberately stays out of SeatOf. Today a lock only keeps newcomers out, and it has no effect on a player already inside. If I folded it into the seat, a bot leading from a station that becomes locked would stop firing and walk out, which is a new behaviour nobody needs. So GroupAdmits checks the lock first, and the decisions for an occupant never see it.

StationCanAction has to give exactly the answers it gives now. A dead group or a locked station refuses everybody. With another station leading, a bot is refused, a human is refused if the leader's data is null or belongs to a human, and a human is let in if it belongs to a bot. With no leader, or with this station leading, the game's answer stands. GroupAdmits returns the same in each case. It compares the leader with st.Trap where the present code uses __instance, and since stations register under their trap these should be the same object.

BotShouldEnter needs one condition beyond admission. GroupAdmits lets a station through when it leads its own group, while a bot today joins only a group without any leader. I keep the Leader == null test next to it, so at most one bot still drives each group. The solution is still asked for last, only when the cheaper tests have passed.

For leaving, I prefer to reuse the out-of-range time over adding a timer per bot. Once BotCanHit answers false for a dead or following seat, that time should start to run by itself, just as it does for a single trap that has lost its line to the hero. BotShouldExit then only needs a shorter limit for those seats. I choose 0.5 s: long enough that a brief change of leader does not throw a bot out, and short enough that the bot is soon useful elsewhere.

Consider a bot that leads a live group with a solution when a human takes over from another station. Today BotCanHit stays true, BotGroupFire gives false, and the bot remains. Under the new rule its seat is Following, BotCanHit gives false, and the time climbs. At 0.8 s the old comparison is 0.8 > 2.5, which is false; the new one is 0.8 > 0.5, so the bot leaves. A bot that still leads at 0.8 s keeps the 2.5 s limit and stays.

Coming straight back is not a concern. After stepping out, the bot finds another station leading, so GroupAdmits refuses it and BotShouldEnter gives false. If the human leaves and the group has no leader again, the bot may join as it does today. One case I leave alone: a bot sitting in a group that has no leader at all reads as Free and keeps its present treatment. Whether the group appoints a leader there is worth checking separately.

Levers and single traps should not notice any of this. A lever keeps its 1.5 s limit and an ungrouped trap its 2.5 s, because the shorter limit applies only when the station has a group. The horn has already left BotShouldExit by then. The comment above BotShouldExit lists the leaving times, so it has to mention the new one.

Tests should pin down the entry answers for bots and humans across a dead group, a locked station, no leader, a bot leader, a human leader and a leader without data, all equal to today's. For bots they should check that a locked station is not wanted, that a following seat reports no shot even with a solution, that a dead group never fires, and that a following bot leaves just past 0.5 s while a leading one holds until just past 2.5 s.

@@ -202,6 +202,56 @@
         // Bots at the mod's stations and trap groups
         // ---------------------------------------------------------------
 
+        /// <summary>
+        /// What a station means to its trap group right now. A station's lock is not part of
+        /// this: it keeps newcomers out but does not touch whoever is already inside.
+        /// </summary>
+        private enum GroupSeat
+        {
+            /// <summary>the group is not live, so no member is of any use</summary>
+            Dead,
+            /// <summary>another member leads, this one cannot fire by itself</summary>
+            Following,
+            /// <summary>nobody leads the group yet</summary>
+            Free,
+            /// <summary>this station leads the group</summary>
+            Leading
+        }
+
+        /// <summary>seconds out of range after which a bot gives up a dead or following
+        /// seat; long enough to sit out a brief change of leader</summary>
+        private const float IdleSeatTime = 0.5f;
+
+        /// <summary>only for stations that belong to a group</summary>
+        private static GroupSeat SeatOf(Station st)
+        {
+            TrapGroup g = st.Group;
+            if (!g.Live) return GroupSeat.Dead;
+            PropTrap leader = g.Leader;
+            if (leader == null) return GroupSeat.Free;
+            return leader == st.Trap ? GroupSeat.Leading : GroupSeat.Following;
+        }
+
+        // Whether a player may step into this member of a group. Both the entry check and
+        // the bots' own decision ask here, so a bot never wants a station that refuses it.
+        private static bool GroupAdmits(Station st, bool isBot)
+        {
+            if (st.Locked) return false;
+            switch (SeatOf(st))
+            {
+                case GroupSeat.Dead:
+                    return false;
+                case GroupSeat.Following:
+                    // A human may take over from a bot leader. A bot, or anyone when the leader is
+                    // human or the leader's data is unknown, is refused.
+                    if (isBot) return false;
+                    PlayerData leaderData = st.Group.Leader.GetInhabitingPlayerData();
+                    return leaderData != null && leaderData.IsBot;
+                default:
+                    return true;
+            }
+        }
+
         private static Station StationOf(BotTrap bot)
         {
             PropTrap pt = s_botTrap(bot);
@@ -231,8 +281,11 @@
                     case Station.Kind.Trap:
                         if (st.Group != null)
                         {
-                            // every member of a group targets the same solution
-                            __result = st.Group.GetSolution() != null;
+                            // Every member of a group targets the same solution, but in a dead
+                            // group, or behind another leader, a bot has no shot of its own.
+                            GroupSeat seat = SeatOf(st);
+                            __result = (seat == GroupSeat.Free || seat == GroupSeat.Leading)
+                                && st.Group.GetSolution() != null;
                         }
                         else if (__result)
                         {
@@ -297,9 +350,10 @@
                         if (st.Group != null)
                         {
                             TrapGroup g = st.Group;
-                            // A bot only joins a live group that has no leader yet and has a shot
-                            // lined up, so at most one bot drives each group.
-                            __result = g.Live && g.Leader == null && g.GetSolution() != null;
+                            // A bot only joins where it would be let in, and only a group that has
+                            // no leader yet and has a shot lined up, so at most one bot drives
+                            // each group.
+                            __result = GroupAdmits(st, true) && g.Leader == null && g.GetSolution() != null;
                         }
                         else
                             __result = __instance.CanTrapHitHero();
@@ -366,8 +420,8 @@
                 if (st == null || st.Group == null) return;
                 TrapGroup g = st.Group;
                 // Members that are not the leader get no solution, so they never fire on their
-                // own.
-                TrapGroup.Solution sol = g.Leader == st.Trap ? g.GetSolution() : null;
+                // own; nor does the leader of a group that is no longer live.
+                TrapGroup.Solution sol = SeatOf(st) == GroupSeat.Leading ? g.GetSolution() : null;
                 if (sol == null) { __result = false; return; }
                 float facing = s_trapAttackRot(st.Trap).eulerAngles.z;
                 LabyrinthBoss boss = LabyrinthBoss.Current;
@@ -382,7 +436,8 @@
         }
 
         // A lever still worth pulling keeps the out-of-range timer clear; otherwise a
-        // bot leaves a lever after 1.5 s out of range and a trap after 2.5 s.
+        // bot leaves a lever after 1.5 s out of range and a trap after 2.5 s, or after
+        // IdleSeatTime when its trap group is dead or led from another station.
         [HarmonyPatch(typeof(BotTrap), "ShouldExitTrap")]
         [HarmonyPostfix]
         private static void BotShouldExit(BotTrap __instance, ref bool __result)
@@ -401,6 +456,13 @@
                         s_outOfRange(__instance) = 0f;
                 }
                 float cap = st.StationKind == Station.Kind.Lever ? 1.5f : 2.5f;
+                if (st.Group != null)
+                {
+                    // BotCanHit reports no shot from these seats, so the out-of-range timer runs
+                    // and the bot does not wait for a turn that never comes.
+                    GroupSeat seat = SeatOf(st);
+                    if (seat == GroupSeat.Dead || seat == GroupSeat.Following) cap = IdleSeatTime;
+                }
                 if (s_outOfRange(__instance) > cap) __result = true;
             }
             catch (Exception e) { Util.WarnOnce("bot should exit", e); }
@@ -428,22 +490,8 @@
                     __result = !actioner.IsBot;
                     return;
                 }
-                TrapGroup g = st.Group;
-                if (g == null) return;
-                if (!g.Live || st.Locked)
-                {
+                if (st.Group != null && !GroupAdmits(st, actioner.IsBot))
                     __result = false;
-                    return;
-                }
-                PropTrap leader = g.Leader;
-                if (leader != null && leader != __instance)
-                {
-                    PlayerData leaderData = leader.GetInhabitingPlayerData();
-                    // A human may take over from a bot leader. A bot, or anyone when the leader is
-                    // human or the leader's data is unknown, is refused.
-                    if (actioner.IsBot || leaderData == null || !leaderData.IsBot)
-                        __result = false;
-                }
             }
             catch (Exception e) { Util.WarnOnce("station can action", e); }
         }
